Looking up a well-known static payload type returns the very object kept in the static table, and that object can be changed. If one caller gives the mapping for type 8 a different payload type, or ties its own feedback or format parameters to it, every later lookup of 8 in the process sees that change.

Each lookup should return a mapping that belongs to its caller alone, and nothing a caller does should be able to alter the well-known data. Names, clock rates, parameters, the null result for unknown types and existing constructor calls must stay as they are.

The static constructor builds one MapAttribute per well-known payload type and stores it under a string key. GetIanaMapAttribute looks up payloadType.ToString () and returns whatever object sits there. Nothing is copied on the way out, so two callers asking for the same type hold the same reference, and that reference is also the table entry.

That would be harmless if a MapAttribute were constant, but it is not. PayloadType has a public setter, and the header comment says the class also keeps the feedback and format-parameter attributes tied to a mapping. Those belong to one media description in one session. The table hands out an object that mixes constant facts about a codec with per-session state, and that mixture is the cause of the problem.

A concrete sequence shows it. I call GetIanaMapAttribute (8) and get the PCMA entry at 8000. I set its PayloadType to 100, which the setter allows. The next call with 8, from anywhere in the process, finds the key "8" and returns the same object, which now reports payload type 100. The key and the value disagree, and they stay that way until something sets the property back.

With the new behaviour the first call returns a fresh attribute with payload type 8, name PCMA and clock rate 8000. Setting it to 100 changes only that object. The second call builds another attribute from the same stored format and the payloadType argument, so it reports 8 again. The argument is also the key, so the number on the result always matches the number asked for.

The smallest remedy would be to keep the table of attributes and copy the name, rate and parameters into a new one at lookup. It works, but the table would still consist of mutable objects protected only by one method remembering to copy. Any later code in the class that reads the dictionary directly would bring the sharing back. I prefer a table whose values have no per-session state to leak.

So I split the constant part out. A small private class, PayloadFormat, holds the format name, clock rate and format parameters in readonly fields, and the table maps a number to one of these. MapAttribute keeps a readonly reference to its format and exposes the same three public properties through it. PayloadType stays directly on the attribute, because it is settable and a format does not depend on it.

Several attributes for type 8 will point at one PayloadFormat instance, which is sharing again, but of a different kind. Its fields are assigned only in its constructor, and they hold strings and an int, none of which can change afterwards. I say so in the comment on the field, because a reader who knows why the attributes are separate may well wonder about it.

The dictionary can also become simpler. It is filled in the static constructor and only read by the lookup, and the runtime finishes a static constructor before other threads can use the type. An ordinary Dictionary is safe for concurrent readers when nobody writes, so a concurrent one is not needed. The namespace for it is already imported. I make the field readonly as well, so the table itself cannot be swapped out later.

Keying by int instead of by decimal string follows from the same rewrite. The string key forces a ToString () on every lookup and needs a comment to explain which form it must take. With an int key there is nothing to get wrong, and that comment gives way to one explaining why the table holds formats and not attributes.

An unknown type needs care, because null is its established answer. Today GetIanaMapAttribute (96) leaves attr at null and returns it. The new method must test the result of TryGetValue and return null explicitly, since building an attribute around a missing format would produce an object whose name getter fails. Callers that check for null keep working, and only the object identity between repeated lookups differs.

The constructors need some rearranging. The public one with four parameters throws a System.Exception saying "formatName cannot be null." when the name is null, and that has to survive with the same type and text. I move the check into the PayloadFormat constructor, which the public constructor calls as it chains on. A private constructor taking a payload type and a format then serves both that path and the table lookup.

FromAttributeValue currently ends with an object initializer on the private parameterless constructor, assigning all four properties. The three format properties lose their setters, so it has to go through the public constructor. For "111 opus/48000/2" the result is still payload type 111, name opus, rate 48000 and parameters "2". The comment there says the null check does not run, which stops being true; it now runs but cannot fail, as the name comes from Substring.

The tests I want are mostly about independence. Two lookups of 8 should return different objects, and after the first has its PayloadType set to 100, a further lookup should still give 8, PCMA and 8000. Type 10 should keep L16, 44100 and parameters "2", while 11 keeps the same name and rate with null parameters. Type 96 should give null, and a null name should still raise the existing message.

One thing remains to be checked elsewhere: whether any code compares the result of two lookups by reference, or deliberately configures the shared entry once and expects later lookups to carry that setup. I think both are unlikely, since the second would be the very leak described here. Code that takes a mapping, adjusts it and places it in its own description will behave as before, only without affecting anyone else.

@@ -1,7 +1,8 @@
 /*
  * Models an RTP payload mapping as "payload-type format/clock-rate[/parameters]" and keeps the
  * feedback and format-parameter attributes tied to it. A static table, filled once in the static
- * constructor, holds the well-known static payload types keyed by their decimal string. Related
+ * constructor, holds the formats of the well-known static payload types keyed by number, and each
+ * GetIanaMapAttribute call builds a new attribute from one, so callers share no instance. Related
  * feedback attributes are kept in a FeedbackAttributeCollection, which refuses a duplicate type,
  * subtype and payload type. Every lookup scans a fresh array copied from that collection.
  * FromAttributeValue and GetAttributeValue convert between the text form and the properties.
@@ -12,10 +13,11 @@
 
 	public class MapAttribute : Attribute {
 		/// <summary>
-		/// Keyed by payloadType.ToString(), so lookups must use the same decimal form, for example
-		/// "8" for PCMA.
-		/// </summary>
-		private static ManagedConcurrentDictionary<string, MapAttribute> _IanaMapAttributes;
+		/// Formats of the well-known static payload types, keyed by payload type number. It holds no
+		/// attributes, because those carry state that belongs to one session description. Only the
+		/// static constructor writes to it, so concurrent reads need no locking.
+		/// </summary>
+		private static readonly Dictionary<int, PayloadFormat> _IanaFormats;
 
 		/// <summary>
 		/// The entries match the names and clock rates that GetWellKnownPayloadName and
@@ -23,42 +25,44 @@
 		/// entry with format parameters ("2").
 		/// </summary>
 		static MapAttribute () {
-			_IanaMapAttributes = new ManagedConcurrentDictionary<string, MapAttribute> ();
-			_IanaMapAttributes.AddOrUpdate ("0", new MapAttribute (0, "PCMU", 8000));
-			_IanaMapAttributes.AddOrUpdate ("3", new MapAttribute (3, "GSM", 8000));
-			_IanaMapAttributes.AddOrUpdate ("4", new MapAttribute (4, "G723", 8000));
-			_IanaMapAttributes.AddOrUpdate ("5", new MapAttribute (5, "DVI4", 8000));
-			_IanaMapAttributes.AddOrUpdate ("6", new MapAttribute (6, "DVI4", 16000));
-			_IanaMapAttributes.AddOrUpdate ("7", new MapAttribute (7, "LPC", 8000));
-			_IanaMapAttributes.AddOrUpdate ("8", new MapAttribute (8, "PCMA", 8000));
-			_IanaMapAttributes.AddOrUpdate ("9", new MapAttribute (9, "G722", 8000));
-			_IanaMapAttributes.AddOrUpdate ("10", new MapAttribute (10, "L16", 44100, "2"));
-			_IanaMapAttributes.AddOrUpdate ("11", new MapAttribute (11, "L16", 44100));
-			_IanaMapAttributes.AddOrUpdate ("12", new MapAttribute (12, "QCELP", 8000));
-			_IanaMapAttributes.AddOrUpdate ("13", new MapAttribute (13, "CN", 8000));
-			_IanaMapAttributes.AddOrUpdate ("14", new MapAttribute (14, "MPA", 90000));
-			_IanaMapAttributes.AddOrUpdate ("15", new MapAttribute (15, "G728", 8000));
-			_IanaMapAttributes.AddOrUpdate ("16", new MapAttribute (16, "DVI4", 11025));
-			_IanaMapAttributes.AddOrUpdate ("17", new MapAttribute (17, "DVI4", 22050));
-			_IanaMapAttributes.AddOrUpdate ("18", new MapAttribute (18, "G729", 8000));
-			_IanaMapAttributes.AddOrUpdate ("25", new MapAttribute (25, "CelB", 90000));
-			_IanaMapAttributes.AddOrUpdate ("26", new MapAttribute (26, "JPEG", 90000));
-			_IanaMapAttributes.AddOrUpdate ("28", new MapAttribute (28, "nv", 90000));
-			_IanaMapAttributes.AddOrUpdate ("31", new MapAttribute (31, "H261", 90000));
-			_IanaMapAttributes.AddOrUpdate ("32", new MapAttribute (32, "MPV", 90000));
-			_IanaMapAttributes.AddOrUpdate ("33", new MapAttribute (33, "MP2T", 90000));
-			_IanaMapAttributes.AddOrUpdate ("34", new MapAttribute (34, "H263", 90000));
-		}
-
-		/// <returns>
-		/// The well known rtp payload map attribute.
+			_IanaFormats = new Dictionary<int, PayloadFormat> ();
+			_IanaFormats.Add (0, new PayloadFormat ("PCMU", 8000, null));
+			_IanaFormats.Add (3, new PayloadFormat ("GSM", 8000, null));
+			_IanaFormats.Add (4, new PayloadFormat ("G723", 8000, null));
+			_IanaFormats.Add (5, new PayloadFormat ("DVI4", 8000, null));
+			_IanaFormats.Add (6, new PayloadFormat ("DVI4", 16000, null));
+			_IanaFormats.Add (7, new PayloadFormat ("LPC", 8000, null));
+			_IanaFormats.Add (8, new PayloadFormat ("PCMA", 8000, null));
+			_IanaFormats.Add (9, new PayloadFormat ("G722", 8000, null));
+			_IanaFormats.Add (10, new PayloadFormat ("L16", 44100, "2"));
+			_IanaFormats.Add (11, new PayloadFormat ("L16", 44100, null));
+			_IanaFormats.Add (12, new PayloadFormat ("QCELP", 8000, null));
+			_IanaFormats.Add (13, new PayloadFormat ("CN", 8000, null));
+			_IanaFormats.Add (14, new PayloadFormat ("MPA", 90000, null));
+			_IanaFormats.Add (15, new PayloadFormat ("G728", 8000, null));
+			_IanaFormats.Add (16, new PayloadFormat ("DVI4", 11025, null));
+			_IanaFormats.Add (17, new PayloadFormat ("DVI4", 22050, null));
+			_IanaFormats.Add (18, new PayloadFormat ("G729", 8000, null));
+			_IanaFormats.Add (25, new PayloadFormat ("CelB", 90000, null));
+			_IanaFormats.Add (26, new PayloadFormat ("JPEG", 90000, null));
+			_IanaFormats.Add (28, new PayloadFormat ("nv", 90000, null));
+			_IanaFormats.Add (31, new PayloadFormat ("H261", 90000, null));
+			_IanaFormats.Add (32, new PayloadFormat ("MPV", 90000, null));
+			_IanaFormats.Add (33, new PayloadFormat ("MP2T", 90000, null));
+			_IanaFormats.Add (34, new PayloadFormat ("H263", 90000, null));
+		}
+
+		/// <returns>
+		/// A new well known rtp payload map attribute on every call, so the caller may change its
+		/// payload type or related attributes without affecting any other caller.
 		/// </returns>
 		public static MapAttribute GetIanaMapAttribute (int payloadType) {
-			// Stays null when the payload type is not in the table, for example 96, and that null
-			// is returned.
-			MapAttribute attr = null;
-			_IanaMapAttributes.TryGetValue (payloadType.ToString (), out attr);
-			return attr;
+			PayloadFormat format = null;
+			if (!_IanaFormats.TryGetValue (payloadType, out format)) {
+				// The payload type is not in the table, for example 96.
+				return null;
+			}
+			return new MapAttribute (payloadType, format);
 		}
 
 		/// <summary>
@@ -210,15 +214,33 @@
 
 		public int PayloadType { get; set; }
 
-		public string FormatName { get; private set; }
-
-		public int ClockRate { get; private set; }
+		/// <summary>
+		/// Fixed when the attribute is built. Well-known attributes of the same payload type share
+		/// one instance, which is safe because a PayloadFormat cannot change.
+		/// </summary>
+		private readonly PayloadFormat _Format;
+
+		public string FormatName {
+			get {
+				return _Format.FormatName;
+			}
+		}
+
+		public int ClockRate {
+			get {
+				return _Format.ClockRate;
+			}
+		}
 
 		/// <summary>
 		/// Holds the text after the second slash, for example "2" in "10 L16/44100/2"; it is null
 		/// when that part is missing.
 		/// </summary>
-		public string FormatParameters { get; private set; }
+		public string FormatParameters {
+			get {
+				return _Format.FormatParameters;
+			}
+		}
 
 		/// <summary>
 		/// Sets the map attribute type and the IdenticalPerPT multiplexing category for every
@@ -238,22 +260,22 @@
 		/// Only formatName is checked; clockRate and payloadType are stored as given.
 		/// </summary>
 		public MapAttribute (int payloadType, string formatName, int clockRate, string formatParameters)
+			: this (payloadType, new PayloadFormat (formatName, clockRate, formatParameters)) {
+		}
+
+		/// <summary>
+		/// Every attribute is built through this constructor, so the format is always set.
+		/// </summary>
+		private MapAttribute (int payloadType, PayloadFormat format)
 			: this () {
-			if (formatName == null) {
-				throw new System.Exception ("formatName cannot be null.");
-			}
-
 			this.PayloadType = payloadType;
-			FormatName = formatName;
-			ClockRate = clockRate;
-			FormatParameters = formatParameters;
+			_Format = format;
 		}
 
 		/// <summary>
 		/// Trace for "111 opus/48000/2": fIndex 3 gives payload type 111 and leaves "opus/48000/2".
 		/// sIndex 4 gives the name "opus" and leaves "48000/2". tIndex 2 gives clock rate 48000 and
-		/// parameters "2". The object initializer uses the private constructor, so the null check
-		/// on formatName does not run here.
+		/// parameters "2". The name is a substring, so the null check on formatName never fails here.
 		/// </summary>
 		public static MapAttribute FromAttributeValue (string value) {
 			var fIndex = value.IndexOf (" ");
@@ -275,12 +297,7 @@
 				formatParameters = value.Substring (tIndex + 1);
 			}
 
-			return new MapAttribute {
-				PayloadType = payloadType,
-				FormatName = formatName,
-				ClockRate = clockRate,
-				FormatParameters = formatParameters
-			};
+			return new MapAttribute (payloadType, formatName, clockRate, formatParameters);
 		}
 
 		/// <summary>
@@ -306,5 +323,46 @@
 
 			return bld.ToString ();
 		}
+
+		/// <summary>
+		/// The part of a mapping that follows the payload type: name, clock rate and parameters. All
+		/// values are set once in the constructor, so one instance can back many attributes.
+		/// </summary>
+		private sealed class PayloadFormat {
+			private readonly string _FormatName;
+			private readonly int _ClockRate;
+			private readonly string _FormatParameters;
+
+			/// <summary>
+			/// Only formatName is checked; null formatParameters means that the mapping has none.
+			/// </summary>
+			public PayloadFormat (string formatName, int clockRate, string formatParameters) {
+				if (formatName == null) {
+					throw new System.Exception ("formatName cannot be null.");
+				}
+
+				_FormatName = formatName;
+				_ClockRate = clockRate;
+				_FormatParameters = formatParameters;
+			}
+
+			public string FormatName {
+				get {
+					return _FormatName;
+				}
+			}
+
+			public int ClockRate {
+				get {
+					return _ClockRate;
+				}
+			}
+
+			public string FormatParameters {
+				get {
+					return _FormatParameters;
+				}
+			}
+		}
 	}
 }
